The messenger job offered by gang leaders can draw four variants, but only two of them, the barber and the tavern bodyguard, are ever settled after the fight. The horse-merchant and blacksmith variants ask the player to recover money and promise a cut, yet winning or losing that fight changes nothing. The job stays open, the messenger never pays, and the gang leader keeps offering the same stale request. All four variants should resolve on a win and on a defeat. The two money-recovery jobs should actually pay the promised share, and trader attacks should carry the same consequences as the barber job.

Code 105 in `_crimeValue` holds the messenger job type. `fb_messchall_cond` draws it with `MBRandom.RandomInt(0, 4)`, so it is 0, 1, 2 or 3, and it picks one of four texts. Value 0 asks for money back from the horse merchant and value 2 asks for money back from the blacksmith. Both texts end with "I'll give you part of that amount as payment." Value 1 sends the player after the barber, and value 3 sends them to fetch a bodyguard from the tavern keeper.

In `AfterMathsFightInside`, the win branch only enters the messenger block when `mess == 1 || mess == 3`. The defeat branch with the main agent gone only enters when `joy == 1 || joy == 3`. The comments there say it directly: values 0 and 2 leave the code in place. So after a horse-merchant or blacksmith fight, nothing happens. There is no security loss, no crime rating, no reward and no relation change. The job is also stuck. `fb_messchall_cond` only draws a new type when 105 is missing, so every later conversation shows the same money-recovery request again. The job never closes, and the promised cut does not exist anywhere in the code.

The fix is to let both branches accept every value the dialog can draw, `mess >= 0 && mess <= 3`, and then split the behaviour inside the block. Widening the existing blocks is better than adding separate blocks for 0 and 2. The security loss, the messenger lookup, the alive-and-same-settlement rule and the removal of 105 and "jobMessenger" are exactly what the new variants need. Duplicating them would create a second copy of the reward rules that could drift away from the first.

The crime rating is the main behavioural choice. Today value 1 earns a crime rating of 2 on a win and 5 on a defeat, and value 3 earns none. Value 3 is the odd one out because the player is dragging the gang leader's own bodyguard out of a tavern. Values 0, 1 and 2 all strike a trader of the town. I name that condition `hitTrader` (true for 0, 1 and 2) and use it wherever the old code tested `mess == 1` or `joy == 1`. For value 1 the expression is still true with the same remaining conditions, so the barber job behaves exactly as before. For value 3 it is still false. The disguise, kingdom, rebel-clan and faction-leader checks on the win side, and the kingdom and rebel-clan checks on the defeat side, stay as they are.

The new part is the cut for the money-recovery jobs. I put it in a small static helper, `MessengerRecoveredShare(int messerType)`. It has to be static because `AfterMathsFightInside` is static. It draws a recovered sum per type and returns a quarter of it. For value 0 the sum is `MBRandom.RandomInt(800, 1600)`, for value 2 it is `MBRandom.RandomInt(600, 1200)`, and for any other value it returns 0. Because the upper bound of `RandomInt` is exclusive, the cut is 200 to 399 for the horse merchant and 150 to 299 for the blacksmith.

Putting the numbers in one method means the dialog documentation and the aftermath point to the same place. It also lets the win branch call it unconditionally: for the barber and the bodyguard it yields 0 and nothing extra happens.

I considered storing the recovered sum under a new code when the job is drawn, so the dialog could quote it. `_crimeValue` is probably part of the saved campaign state, though, and the dialog text never quotes an amount. Drawing the sum at resolution keeps the stored keys as they are.

The cut is paid inside the existing messenger reward block, just before "jobMessenger" is removed. That means it follows the same rule as the base reward: the messenger must be alive and staying in the current settlement. That fits the dialog, since it is the messenger who promised "part of that amount". If the messenger is elsewhere, the entry stays, just as it does today for values 1 and 3. If the messenger is dead, the entry is dropped with no cut.

When the cut is positive, a quick information message tells the player what they kept. It uses a `TextObject` with a SHARE variable, filled through `SetTextVariable` the same way `fb_pickchall_cond` fills SCORE. The gold goes through `GiveGoldAction.ApplyBetweenCharacters(null, Hero.MainHero, share)`, like every other payout in this method.

Example one is a win in a town with value 0, the messenger present and the player undisguised. Today the whole block is skipped. Code 105 stays at 0, security is unchanged, and the player gets nothing. With the change, security drops by 2 and a crime rating of 2 applies if the clan checks pass. The messenger's relation rises by 2. The player gets the usual 100 to 299 gold plus a cut of 200 to 399, and 200 Roguery and 100 Athletics XP. Code 105 and "jobMessenger" are both removed, so the next gang-leader conversation draws a fresh job.

Example two is a win with value 3. Before and after, security drops by 2, no crime rating applies and the messenger reward is paid. The helper returns 0, so no cut and no extra message appear. Results for value 3 are identical, and the same holds for value 1.

On the defeat branch with the agent gone, value 0 or 2 now adds a crime rating of 5 under the same clan checks. The messenger loses 2 relation if alive and in any settlement, the player gets 25 Roguery XP, and both entries are cleared. That matches what values 1 and 3 already do.

I leave the branch for a defeat while the player is still standing alone. It never looked at code 105 for any value, so that behaviour stays the same. Whether messenger fights can even end that way still has to be checked. Values 0 and 2 are also probably not resolved by any other path today. If some dialog removed 105 before the fight ended, the new blocks would simply not fire, so nothing would be handled twice.

Several comments become false and must be mended. One is the comment above the win block that says only 1 and 3 are handled. Another is the note that the crime check fires only for value 1. The third is the summary of `fb_messchall_cond`, which says only 1 and 3 reach the aftermath. I also add a sentence to the file header so the messenger codes are described where the shared maps are introduced. No caller signatures change. Callers still pass a bool to `AfterMathsFightInside` and get the same menus and key 98 values.

A test should pin down several things. For each value from 0 to 3, a win with the messenger present must clear 105. A positive cut must appear only for 0 and 2 and fall within the stated ranges. The crime rating must apply for 0, 1 and 2 but not for 3. After a defeat, `fb_messchall_cond` must be able to draw a new type again.

@@ -6,7 +6,8 @@
  * penalises the player for each one, removes the handled codes and job heroes, writes key 98, ends
  * the mission and picks the next game menu. The condition methods decide whether dialog lines
  * appear and fill their text variables, and two of them write codes 101 and 105, which the
- * aftermath later reads.
+ * aftermath later reads. Code 105 holds one of four messenger jobs, and the aftermath settles
+ * every one of them; the two money-recovery jobs also pay the player a cut.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -194,18 +195,21 @@
                         }
                     }
                 }
-                // Only values 1 and 3 of code 105 are handled here. Values 0 and 2, which
-                // fb_messchall_cond can also draw, leave the code in place.
-                if (_crimeValue.TryGetValue(105, out int mess) && (mess == 1 || mess == 3))
+                // Every value fb_messchall_cond can draw for code 105, 0 to 3, is handled here.
+                // Values 0 and 2 are the money-recovery jobs against the horse merchant and the
+                // blacksmith; 1 is the barber and 3 is the bodyguard in the tavern.
+                if (_crimeValue.TryGetValue(105, out int mess) && mess >= 0 && mess <= 3)
                 {
                     if (currentSett.IsTown)
                     {
                         currentSett.Town.Security -= 2;
                     }
                     // Unlike the brawl check above, this one also requires an owner clan that
-                    // belongs to a kingdom, and it fires only for value 1, so value 3 costs
-                    // security but adds no crime rating.
-                    if (mess == 1 && !Campaign.Current.IsMainHeroDisguised && currentSett.OwnerClan != null && currentSett.OwnerClan.Kingdom != null && !currentSett.OwnerClan.IsRebelClan && currentSett.OwnerClan.MapFaction.Leader != Hero.MainHero)
+                    // belongs to a kingdom. It fires for the three jobs that strike a trader of
+                    // the town (values 0, 1 and 2), so value 3 costs security but adds no crime
+                    // rating.
+                    bool hitTrader = mess == 0 || mess == 1 || mess == 2;
+                    if (hitTrader && !Campaign.Current.IsMainHeroDisguised && currentSett.OwnerClan != null && currentSett.OwnerClan.Kingdom != null && !currentSett.OwnerClan.IsRebelClan && currentSett.OwnerClan.MapFaction.Leader != Hero.MainHero)
                     {
                         ChangeCrimeRatingAction.Apply(currentSett.MapFaction, 2f);
                     }
@@ -221,6 +225,14 @@
                                 GiveGoldAction.ApplyBetweenCharacters(null, Hero.MainHero, num);
                                 Hero.MainHero.AddSkillXp(DefaultSkills.Roguery, 200);
                                 Hero.MainHero.AddSkillXp(DefaultSkills.Athletics, 100);
+                                // For the two money-recovery jobs the messenger also hands over
+                                // a cut of the sum the player brought back.
+                                int share = MessengerRecoveredShare(mess);
+                                if (share > 0)
+                                {
+                                    GiveGoldAction.ApplyBetweenCharacters(null, Hero.MainHero, share);
+                                    MBInformationManager.AddQuickInformation(new TextObject("{=Fov90xx15}You brought the money back and kept {SHARE} denars as your cut.").SetTextVariable("SHARE", share));
+                                }
                                 _stringHeroDico.Remove("jobMessenger");
                             }
                         }
@@ -359,11 +371,15 @@
                         _stringHeroDico.Remove("jobBrawl");
                     }
                     //messer
-                    if (_crimeValue.TryGetValue(105, out int joy) && (joy == 1 || joy == 3))
+                    // All four messenger types are settled on a loss. The three that strike a
+                    // trader (values 0, 1 and 2) add a crime rating of 5; the bodyguard job
+                    // (value 3) does not.
+                    if (_crimeValue.TryGetValue(105, out int joy) && joy >= 0 && joy <= 3)
                     {
                         Settlement currentSettlement = Settlement.CurrentSettlement;
-
-                        if (joy == 1 && currentSettlement.OwnerClan != null && currentSettlement.OwnerClan.Kingdom != null && !currentSettlement.OwnerClan.IsRebelClan)
+                        bool hitTrader = joy == 0 || joy == 1 || joy == 2;
+
+                        if (hitTrader && currentSettlement.OwnerClan != null && currentSettlement.OwnerClan.Kingdom != null && !currentSettlement.OwnerClan.IsRebelClan)
                         {
                             ChangeCrimeRatingAction.Apply(currentSettlement.MapFaction, 5f);
                         }
@@ -639,7 +655,8 @@
         /// <summary>
         /// A messenger type is drawn only when code 105 is missing, so repeated calls keep the same
         /// text. The indexer reads below then always find the key. The four texts cover values 0 to
-        /// 3, and only 1 and 3 are handled by AfterMathsFightInside.
+        /// 3, and AfterMathsFightInside settles all four; values 0 and 2 also pay the player a cut
+        /// of the recovered money through MessengerRecoveredShare.
         /// </summary>
         private bool fb_messchall_cond()
         {
@@ -670,6 +687,29 @@
         }
 
         /// <summary>
+        /// Returns the player's cut of the money recovered in a messenger job: a quarter of a sum
+        /// drawn for the horse merchant (value 0) or the blacksmith (value 2). The barber and
+        /// bodyguard jobs (values 1 and 3) recover no money and return 0.
+        /// </summary>
+        private static int MessengerRecoveredShare(int messerType)
+        {
+            int recovered;
+            if (messerType == 0)
+            {
+                recovered = MBRandom.RandomInt(800, 1600);
+            }
+            else if (messerType == 2)
+            {
+                recovered = MBRandom.RandomInt(600, 1200);
+            }
+            else
+            {
+                return 0;
+            }
+            return recovered / 4;
+        }
+
+        /// <summary>
         /// Allowed only with the hero GangLeaderPowerInSettlement returns for the current
         /// settlement. Otherwise it returns false with a hint naming that requirement. The hint is
         /// null when the line is allowed.
